The session helpers can only start a game one way: NewGame and QuickStart always pick save slot 1 and type the name Alex, and QuickStart always takes the Sani. Each also begins on a fresh data folder. So no test can play a second slot, check that another name is shown, try another class's quick start, or look at two saves side by side in one data folder. The helpers should take the slot, the name and (for the quick start) the class. They should also be able to start a further game beside the saves already made, and fail clearly on a slot or class the menus do not offer.

Today NewGame and QuickStart both begin by calling Start, which clears everything, creates a new temporary folder and points GAME_DATA_PATH at it. They then click through the main menu with fixed commands. Both click "UI Root/MainMenu/SaveGame/Slot1" and "type Alex". QuickStart also clicks "UI Root/Intro/CharSelection/Classes/Sani". Those literals are the only places the slot, the name and the class are chosen. Every test that plays a game is therefore the same character in the same slot of an empty folder.

The gap is real because Restart exists for exactly the next step. It keeps the data folder, resets the settings a new process would not know, and loads level 0 again. A test can reach the main menu again with saves in place. It just has no helper to begin a new game from there in another slot. It would have to copy the whole tutorial sequence out of NewGame.

I want three things. NewGame and QuickStart should take the name and slot as parameters, and QuickStart the class as well. Two further helpers should restart on the same folder and then play the same sequence into a chosen slot. Both paths should share one body, so the tutorial's clicks stay written only once. So NewGame becomes Start followed by a private tutorial method, and NewGameBeside becomes Restart followed by that same method. The quick start gets the same split.

Callers call Session.NewGame() and Session.QuickStart() with no arguments, and CampSession's constructor does too. The new parameters therefore get defaults that equal today's literals: name "Alex", slot 1, class "Sani". I considered overloads instead, since the file has no optional parameters yet. But an overload pair per helper doubles the surface for no gain, and optional parameters keep the no-argument calls compiling and clicking exactly what they click today.

Parameter order matters for readability. For NewGame I put the name first, because a test that wants a different player is more likely than one that wants a different slot. For the beside variants the slot comes first and has no default. Starting a second game beside the first is only meaningful with a slot other than the one already used, so the caller should always say which one.

The shared menu step, the main menu's Start and the slot's button, becomes one small private method. It clicks Start, then checks that "UI Root/MainMenu/SaveGame/Slot" + slot exists before clicking it, then waits 90 as today. The check matters because a wrong slot number would otherwise probably click nothing. The helper would then type a name into a character selection that never opened and wait hundreds of frames, and the test would fail much later on something unrelated. An ArgumentOutOfRangeException naming the slot is the honest failure.

The check has to sit right after the Start click with no wait in between. The original sequence clicks the slot immediately after Start. So the slot buttons must already be active then, and GameObject.Find will see them. Adding a wait there would change the timing of every existing test, which I do not want.

The class gets the same treatment in the quick start. After the 90-frame wait the character selection is up. I look for "UI Root/Intro/CharSelection/Classes/" + the class name and throw an ArgumentException if it is missing, then click it. The class is given as the name of its button under Classes, not as some enum. That keeps the helper honest about what it does: it clicks a button. It also avoids inventing a mapping that the file has no basis for.

The name goes into the existing "type" command as "type " + name. For the defaults this is the string "type Alex", exactly as now. A name with spaces is simply typed whole, as the type command presumably takes the rest of the line.

For an example, compare the current NewGame() with a call to NewGame("Sam", 2). With no arguments the new code calls Start, clicks the main menu's Start, finds and clicks Slot1, waits 90, clicks Name, types "Alex", submits, waits 60, and plays the tutorial. That is the same command sequence as today. With ("Sam", 2) it clicks Slot2 and types "Sam" instead, on a fresh folder. Now take NewGame() followed by NewGameBeside(2). The second call runs Restart, so the folder holding slot 1's save is kept, and the tutorial is played again into slot 2. The main menu then has both saves to show.

The beside helpers expect an empty slot. Clicking a slot that already holds a save probably loads it or asks about overwriting, rather than opening the character selection. The class check in the quick start would then throw. In the tutorial path the sequence would misfire. I say so in the doc comments rather than guess at the menu's overwrite behaviour.

CampSession also needs a way in, because the camp tests build on it. Its constructor calls Session.NewGame() and casts the first party member. I add a protected constructor taking the name and slot that does the same with NewGame(name, slot). The parameterless one chains to it with "Alex" and 1, so the CampDayTests and RulesBTests classes that derive from it keep today's game. The file's opening comment says the start plays "a new game … to the camp of day 1". I reword it to mention that slot and name can be chosen. QuickStart's summary keeps its description of the Sani's level and gear, since that describes the default, and notes that other arguments start the same way.

Tests that would pin this down fall into a few groups. One starts NewGame with another name and checks the name appears on the camp's pages. One plays NewGame() then NewGameBeside(2) and, after a Restart, finds both slots filled on the save page. One passes a slot number the menu lacks and expects ArgumentOutOfRangeException before any typing happens. The existing tests, which all use the defaults, should run unchanged.

@@ -1,5 +1,6 @@
 // The start as the tests drive it: a fresh main menu with a data folder of its own, the start's
-// commands, and a new game played to the camp of day 1.
+// commands, and a new game in any slot by any name played to the camp of day 1, alone on its data
+// folder or beside the games already saved there.
 using System;
 using System.IO;
 using System.Reflection;
@@ -142,21 +143,62 @@
             Run("wait 30");
     }
 
-    /// <summary>A new game in slot 1 by the Sani's quick start (level 3; a pistol, its ammunition and armour in the camp), at the camp of day 1.</summary>
-    public static ZombieManager QuickStart()
+    /// <summary>The main menu's Start and the slot's button, up to the character selection; a slot the menu lacks throws.</summary>
+    static void ToCharSelection(int slot)
+    {
+        Run("click UI Root/MainMenu/Main/Start");
+        if (GameObject.Find("UI Root/MainMenu/SaveGame/Slot" + slot) == null)
+            throw new ArgumentOutOfRangeException("slot", slot, "the main menu offers no such save slot");
+        Run("click UI Root/MainMenu/SaveGame/Slot" + slot, "wait 90");
+    }
+
+    /// <summary>A new game in slot 1 by the Sani's quick start (level 3; a pistol, its ammunition and armour in the camp), at the camp of day 1.
+    /// Another class (named as its button under the character selection's Classes), name or slot starts the same way.</summary>
+    public static ZombieManager QuickStart(string className = "Sani", string name = "Alex", int slot = 1)
     {
         Start();
-        Run("click UI Root/MainMenu/Main/Start", "click UI Root/MainMenu/SaveGame/Slot1", "wait 90", "click UI Root/Intro/CharSelection/Classes/Sani",
-            "click UI Root/Intro/CharSelection/Name", "type Alex", "click UI Root/Intro/CharSelection/Submit", "wait 300");
+        return QuickStartFromTheMenu(className, name, slot);
+    }
+
+    /// <summary>The player starts again on the same data folder and takes a quick start in another, empty slot; the games saved in the other slots stay.</summary>
+    public static ZombieManager QuickStartBeside(int slot, string className = "Sani", string name = "Alex")
+    {
+        Restart();
+        return QuickStartFromTheMenu(className, name, slot);
+    }
+
+    /// <summary>From the main menu: the slot, the class's quick start and the name, up to the camp of day 1; a class the selection lacks throws.</summary>
+    static ZombieManager QuickStartFromTheMenu(string className, string name, int slot)
+    {
+        ToCharSelection(slot);
+        if (GameObject.Find("UI Root/Intro/CharSelection/Classes/" + className) == null)
+            throw new ArgumentException("the character selection offers no class " + className, "className");
+        Run("click UI Root/Intro/CharSelection/Classes/" + className,
+            "click UI Root/Intro/CharSelection/Name", "type " + name, "click UI Root/Intro/CharSelection/Submit", "wait 300");
         return ZombieManager.GetInstance();
     }
 
-    /// <summary>A new game in slot 1 by a player named Alex, through the tutorial, up to the camp of day 1.</summary>
-    public static ZombieManager NewGame()
+    /// <summary>A new game by a player of that name (Alex if none) in that slot (1 if none), through the tutorial, up to the camp of day 1,
+    /// on a data folder of its own.</summary>
+    public static ZombieManager NewGame(string name = "Alex", int slot = 1)
     {
         Start();
-        Run("click UI Root/MainMenu/Main/Start", "click UI Root/MainMenu/SaveGame/Slot1", "wait 90",
-            "click UI Root/Intro/CharSelection/Name", "type Alex", "click UI Root/Intro/CharSelection/Submit", "wait 60");
+        return Tutorial(name, slot);
+    }
+
+    /// <summary>The player starts again on the same data folder and begins another new game in an empty slot, through the tutorial,
+    /// up to the camp of day 1; the games saved in the other slots stay.</summary>
+    public static ZombieManager NewGameBeside(int slot, string name = "Alex")
+    {
+        Restart();
+        return Tutorial(name, slot);
+    }
+
+    /// <summary>From the main menu: the slot, the name, the tutorial and its fight, up to the camp of day 1.</summary>
+    static ZombieManager Tutorial(string name, int slot)
+    {
+        ToCharSelection(slot);
+        Run("click UI Root/Intro/CharSelection/Name", "type " + name, "click UI Root/Intro/CharSelection/Submit", "wait 60");
         const string C = "click Dialogue Manager/Dialogue UI/NPC Subtitle/Continue", T = "click ZombieTutorialManager(Clone)/Hint/";
         Run(C, "wait 30", T + "Next", "wait 30", T + "Equip", "wait 30", C, "wait 30", T + "Next", "wait 60", C, "wait 60",
             "click UI Root/Book(Clone)/Right/Prefight/Fight", "wait 60");
@@ -178,9 +220,14 @@
     protected readonly ZombieCamp camp;
     protected readonly ZombieCombatant player;
 
-    protected CampSession()
-    {
-        camp = Session.NewGame().partyManager;
+    protected CampSession() : this("Alex", 1)
+    {
+    }
+
+    /// <summary>The camp of a new game by a player of that name in that slot.</summary>
+    protected CampSession(string name, int slot)
+    {
+        camp = Session.NewGame(name, slot).partyManager;
         player = (ZombieCombatant)camp.party[0];
     }
 
